A sensor's options live in a JSON file meant to be edited by hand, yet mistakes there go unseen. A misspelt option name, an option that belongs to another kind of sensor, or a number written as a string is silently dropped, and the agent gets the default sense instead. We want to be able to ask a stored sensor config which of its options will not be honoured and why, in words that help someone correct the file. An option stored as null still counts as unset. Building a sensor must give exactly what it gives today, defaults included.

The options of a sensor are a loose bag of names and values, and nothing compares that bag with what the sensor kind understands. ConstructSensor asks for the names it knows, and TryGetIntOption and TryGetBoolOption hand back a default whenever the answer is unusable. Any other key in the bag is never looked at. That is a forgiving way to load a file, but it means a mistake and a deliberate omission produce the same sensor.

The readers do signal failure through their bool result, but ConstructSensor discards that result in every call. Even if it kept it, the result would not be enough: false means either that the option is absent, which is normal, or that it is present with the wrong type, which is almost certainly a mistake. And a misspelt key never reaches a reader under its own name, so no return value could reveal it.

Take a FlattenedGrid config whose options are Xlength set to 7 and ZLength set to 7. Today the lookup for XLength finds nothing, so xLength becomes DefaultGridLength, which is 5, and the sensor is built as 5 by 7. Nothing says that the 7 was dropped. With the new check, the same config yields one message: "FlattenedGrid does not use Xlength; it uses XLength, ZLength." The sensor itself is still 5 by 7.

The second kind of mistake is a value of the wrong type. An Attention config with Radius stored as the string "6" matches no case in TryGetIntOption, so the radius comes out as DefaultRadius, 4. The new message reads: Radius is "6" but must be a whole number within the int range; 4 is used. Naming the fallback matters, because it explains the behaviour that the person editing the file is actually observing.

To find unknown names I need to know which names each kind reads. At present that knowledge exists only as the sequence of reader calls inside ConstructSensor, along with the defaults passed to them. I could write a separate list of allowed names next to the check, but the two would drift the first time someone gives a sensor another option. So I want a single table, OptionDefaults, holding each kind's options with their defaults, and I want construction to take its defaults from that same table.

The table needs no separate column for the expected type. Every option today is either an int or a bool, and the boxed default already carries that. A bool default means the option goes through TryGetBoolOption, and anything else goes through TryGetIntOption. The compass type is stored as (int)TypeIds.None so that it is boxed as an int like the others.

The check calls those same two readers rather than testing types by itself. That is the part I care about most: whatever a reader accepts, the check accepts, and whatever it turns down, the check reports. If somebody later makes the int reader more lenient, the messages follow without further work. A second set of type tests would be shorter to read in isolation but would be free to disagree.

I considered making the readers more generous, so that "6" or 5.0 simply counts as a number. That changes what existing files produce: a config that builds a default sensor now would suddenly build a different one, and for an agent that has learned with a certain sensor shape this is probably harmful. It also does nothing for misspelt names. Throwing from ConstructSensor is worse for the same reason, since files that load today would stop loading. A separate question that the caller may ask leaves construction as it is.

Construction does get rearranged. The two lengths are currently read before the switch for every kind, although only the grid branches use them. With per-kind defaults, a compass has no entry for XLength, so reading it up front would fail on the table lookup. Each branch therefore reads its own options through ReadInt and ReadBool. The values are unchanged: 5 and 5 for the grids, DefaultMaxNumObjects and DefaultRadius for attention, and for the compass TypeIds.None, variant 0 and an ignored variant.

A kind that has no branch still ends in the same ArgumentOutOfRangeException, because the switch is entered before any table lookup takes place. The check treats a kind missing from the table as a single problem and stops there, since without an entry there is nothing to compare the options with. Anyone who adds a kind now has two things to fill in, the branch and the table entry, so the comment on SensorKinds has to say so.

Null values need a decision. The indexer stores a null under its key instead of removing the key, and the readers treat it as absent. Code that sets an option to null is clearing it, so reporting it would be noise, and the check passes over it whatever the name is. Missing options are not reported either, since relying on a default is legitimate. I say this in the indexer's comment, where someone wondering about null will look.

The messages should show a value the way it appears in the file. Plain interpolation prints the double 5.0 as 5, which would give the baffling statement that 5 is not a whole number, and it prints the string "5" without its quotes. Serializing the value with JsonConvert keeps both distinctions, and also copes with a nested array or object that somebody put there. Json.NET is already in use here, so this brings in no dependency.

The check is deliberately limited to names and types. A length of -3 is a whole number and passes, as does a compass type number that matches no TypeIds member. Whether the sensors tolerate such values is their business and would have to be checked there before I wrote limits down here. The default configs use only the names in the table, with int and bool values, so they should come out clean. The class is also opted in to serialization member by member, so a static table and a method add nothing to the stored form.

Tests should pin the two examples above, including the exact fallback named, plus a compass carrying an XLength, which should be reported as unused. An empty bag and a bag holding only nulls should give an empty list for every kind. A loop over all SensorKinds values that constructs a sensor with no options would catch a branch without a table entry. Finally, a config with a bad option should still construct and give the same sensor as one where that option is absent, since leaving construction alone is half of what is being asked.

@@ -2,8 +2,10 @@
  * Turns a stored sense description into a live sensor. A SensorConfig holds a kind plus loosely
  * typed options read back from JSON. ConstructSensor reads the numbers it needs through
  * TryGetIntOption and TryGetBoolOption, each falling back to a default when the option is missing
- * or of the wrong type, and then builds the sensor matching the kind. The indexer is the single
- * path by which options are read and written.
+ * or of the wrong type, and then builds the sensor matching the kind. OptionDefaults lists the
+ * options and defaults of each kind, and FindOptionProblems compares the stored options with it, so
+ * that a misspelt name or a wrong type can be shown to whoever edits the file. The indexer is the
+ * single path by which an option is read or written by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Each kind maps to one branch of ConstructSensor; a kind without a branch there makes
-    /// construction throw ArgumentOutOfRangeException.
+    /// construction throw ArgumentOutOfRangeException. Each kind also needs an entry in
+    /// SensorConfig.OptionDefaults, from which its branch takes the defaults.
     /// </summary>
     public enum SensorKinds
     {
@@ -47,6 +50,36 @@
         public const int DefaultMaxNumObjects = 8;
         public const int DefaultRadius = 4;
 
+        // The options each kind reads, with the value used when one is absent or unusable. The type
+        // of the default, int or bool, is also the type the option must have. With no type given
+        // the compass targets TypeIds.None, for which CompassSensor never finds a target, and the
+        // variant is ignored unless the option says otherwise.
+        private static readonly Dictionary<SensorKinds, Dictionary<string, object>> OptionDefaults =
+            new Dictionary<SensorKinds, Dictionary<string, object>>
+            {
+                [SensorKinds.Grid] = new Dictionary<string, object>
+                {
+                    [XLengthOption] = DefaultGridLength,
+                    [ZLengthOption] = DefaultGridLength,
+                },
+                [SensorKinds.FlattenedGrid] = new Dictionary<string, object>
+                {
+                    [XLengthOption] = DefaultGridLength,
+                    [ZLengthOption] = DefaultGridLength,
+                },
+                [SensorKinds.Attention] = new Dictionary<string, object>
+                {
+                    [MaxNumObjectsOption] = DefaultMaxNumObjects,
+                    [RadiusOption] = DefaultRadius,
+                },
+                [SensorKinds.Compass] = new Dictionary<string, object>
+                {
+                    [CompassTypeIdOption] = (int)TypeIds.None,
+                    [CompassVariantIdOption] = 0,
+                    [IgnoreCompassVariantIdOption] = true,
+                },
+            };
+
         public SensorConfig() { }
 
         public SensorConfig(SensorKinds kind) => Kind = kind;
@@ -60,7 +93,8 @@
         public object this[string option]
         {
             // A missing option reads as null, which the typed readers treat as absent. Setting
-            // null stores the key with a null value rather than removing it.
+            // null stores the key with a null value rather than removing it; FindOptionProblems
+            // passes over such a key.
             get => Options.TryGetValue(option, out var value) ? value : null;
             set => Options[option] = value;
         }
@@ -74,7 +108,8 @@
             switch (this[option])
             {
                 // A double such as 5.0 or a numeric string matches no case, so it gives the
-                // default and false.
+                // default and false, just as an absent option does. FindOptionProblems tells the
+                // two apart.
                 case int i:
                     value = i;
                     return true;
@@ -103,32 +138,71 @@
         }
 
         /// <summary>
+        /// One message for each stored option that ConstructSensor passes over, because the kind does
+        /// not use it or its value has the wrong type. Empty when there is none.
+        /// </summary>
+        public List<string> FindOptionProblems()
+        {
+            var problems = new List<string>();
+            if (!OptionDefaults.TryGetValue(Kind, out var defaults))
+            {
+                problems.Add($"{Kind} is not a known sensor kind.");
+                return problems;
+            }
+            foreach (var entry in Options)
+            {
+                if (entry.Value == null)
+                    continue;
+                if (!defaults.TryGetValue(entry.Key, out var defaultValue))
+                {
+                    problems.Add($"{Kind} does not use {entry.Key}; it uses {string.Join(", ", defaults.Keys)}.");
+                    continue;
+                }
+                // The readers themselves decide, so this cannot disagree with ConstructSensor.
+                var isFlag = defaultValue is bool;
+                if (isFlag ? TryGetBoolOption(entry.Key, out _) : TryGetIntOption(entry.Key, out _))
+                    continue;
+                // Values are shown as JSON so that 5.0 and "5" can be told from 5.
+                var stored = JsonConvert.SerializeObject(entry.Value);
+                var needed = isFlag ? "true or false" : "a whole number within the int range";
+                var used = JsonConvert.SerializeObject(defaultValue);
+                problems.Add($"{entry.Key} is {stored} but must be {needed}; {used} is used.");
+            }
+            return problems;
+        }
+
+        // Both readers below expect an option that OptionDefaults lists for the current kind.
+        private int ReadInt(string option)
+        {
+            TryGetIntOption(option, out var value, (int)OptionDefaults[Kind][option]);
+            return value;
+        }
+
+        private bool ReadBool(string option)
+        {
+            TryGetBoolOption(option, out var value, (bool)OptionDefaults[Kind][option]);
+            return value;
+        }
+
+        /// <summary>
         /// compassId is the compass's place among the agent's compass configs.
         /// </summary>
         public Sensor ConstructSensor(int compassId)
         {
-            // Both lengths are read for every kind though only the grid kinds use them; with
-            // neither option set the grid is 5 by 5.
-            TryGetIntOption(XLengthOption, out var xLength, DefaultGridLength);
-            TryGetIntOption(ZLengthOption, out var zLength, DefaultGridLength);
             switch (Kind)
             {
                 case SensorKinds.Grid:
-                    return new GridSensor(xLength, zLength);
+                    return new GridSensor(ReadInt(XLengthOption), ReadInt(ZLengthOption));
                 case SensorKinds.FlattenedGrid:
-                    return new FlattenedGridSensor(xLength, zLength);
+                    return new FlattenedGridSensor(ReadInt(XLengthOption), ReadInt(ZLengthOption));
                 case SensorKinds.Attention:
-                    TryGetIntOption(MaxNumObjectsOption, out var maxNumObjects, DefaultMaxNumObjects);
-                    TryGetIntOption(RadiusOption, out var radius, DefaultRadius);
-                    return new AttentionSensor(maxNumObjects, radius);
+                    return new AttentionSensor(ReadInt(MaxNumObjectsOption), ReadInt(RadiusOption));
                 case SensorKinds.Compass:
-                    // With no type given the compass targets TypeIds.None, for which CompassSensor
-                    // never finds a target. The variant is ignored unless the option says
-                    // otherwise.
-                    TryGetIntOption(CompassTypeIdOption, out var typeId, (int)TypeIds.None);
-                    TryGetIntOption(CompassVariantIdOption, out var variantId, 0);
-                    TryGetBoolOption(IgnoreCompassVariantIdOption, out var ignoreVariantId, true);
-                    return new CompassSensor(compassId, (TypeIds)typeId, variantId, ignoreVariantId);
+                    return new CompassSensor(
+                        compassId,
+                        (TypeIds)ReadInt(CompassTypeIdOption),
+                        ReadInt(CompassVariantIdOption),
+                        ReadBool(IgnoreCompassVariantIdOption));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Kind), Kind, null);
             }
